The message box centres its text as a single block and sizes the background to match, but it never limits the width. Any line of the message wider than the screen runs off both edges, and the background runs off with it, so part of the question cannot be read. This matters for longer confirmations and for small or windowed viewports. Long lines should break at spaces so the box fits across the screen with some margin. Line breaks the caller already wrote, and the button hint lines, should stay where they are.

Today the constructor stores the caller's text with the two hint lines appended. Draw measures that whole string with `font.MeasureString(message)` and centres it with `(viewportSize - textSize) / 2`. It then builds `backgroundRectangle` from the text position and size plus `hPad` and `vPad`. Nothing compares the text width with `viewport.Width`. A line only ends where the caller or the hint text put a '\n'.

Here is what that gives. Take an 800-pixel-wide viewport and a message whose longest line measures 1000 pixels. `textPosition.X` becomes (800 − 1000) / 2 = −100. The background rectangle then starts at −132 and is 1064 wide. About a hundred pixels of text are lost on each side, and the box has no visible edge. A short message like "Start New Game ?" is fine. Anything a sentence or two long, or any message shown on a narrow window, is not.

I want the message broken into lines that fit a maximum width, with the box still centred. The limit should come from the viewport, because that is what the box has to fit inside. I will use a fixed fraction of the viewport width for the whole box, 0.8, kept in a constant next to the fields. From that I subtract the horizontal padding on both sides, so the limit applies to the text itself. For the 800-pixel case the text limit is 800 × 0.8 − 64 = 576 pixels. The 1000-pixel line therefore breaks into pieces no wider than 576. With the padding, the box is then at most 640 wide and sits 80 pixels in from each edge.

To make that possible, the two padding constants have to be declared before the text is measured. Today they sit after the measuring. I will move them up within Draw; their values stay 32 and 16. The background rectangle keeps the same formula. It just receives the size of the wrapped text.

The wrapping itself goes in a private helper. It splits the text on '\n' first, so the caller's own breaks and the two hint lines are kept exactly as they are. Each of those lines is then filled word by word. I measure the candidate line with the next word added. If a non-empty line would grow past the limit, I end the line and start a new one with that word. I measure the whole candidate string instead of adding up word and space widths, so kerning and spacing are measured by the same call that decides the final size. The result is joined with '\n' into one string. `DrawString` and `MeasureString` already handle multi-line text, so the rest of Draw does not change.

One edge case is a single word wider than the limit. It cannot be broken at a space, so it goes on a line by itself and still overflows. That is no worse than today. Breaking inside words would mean guessing at hyphenation, which is not worth it for short prompts. A second edge case is a very narrow viewport, where the limit can be tiny or even negative. Then every word gets its own line, which is the best this approach can do, and nothing throws.

Runs of spaces inside a line mostly survive. Leading spaces at the start of a line are dropped, because an empty word on an empty line produces an empty candidate. I accept that; message text is not meant to be indented.

There is one alternative the code itself suggests: let each caller insert their own '\n' characters, as the hint text does. That fixes one resolution at a time and breaks when the viewport size or the font changes. The box already knows the viewport and the font in Draw, so Draw is the right place to decide.

Wrapping means calling `MeasureString` at most once per word. Doing that every frame for a box that never changes is wasteful. I will keep the wrapped string together with the width it was wrapped for, and wrap again only when that width changes, for example after a resize or on the first frame. The stored message itself is never modified, so the original text is always there to wrap again. The check is `wrappedMessage == null` or a different width. Both widths come from the same expression, so comparing them for exact equality is reliable.

Callers see no change in the API. The constructor still takes one string. `Accepted` and `Cancelled` behave the same. `HandleInput`, `LoadContent`, the fade and the gradient drawing are untouched. The new helper needs `StringBuilder`, so I add `using System.Text`. I also extend the class summary so it says long messages are wrapped. All the messages the rest of the game probably uses today are short, so they should look identical. For them the wrap finds nothing to break, and the result equals the original string.

For testing, the existing menu tests only check that a message box appears and goes away, and that still holds. A useful new test would need a real SpriteFont, so it probably belongs in the same harness that runs the game. It should show a message with one long line on a small viewport and check three things. The measured width of the wrapped text must not exceed the viewport width × 0.8 − 64. The two hint lines must still appear unchanged at the end. A message with an explicit '\n' must keep that break. A separate case should show that a single over-long word stays whole on its own line.

One example of the new behaviour, in prose. Suppose the caller text is "Delete all saved progress for every profile on this machine ?". Measured in one piece it is 700 pixels wide, in an 800-pixel viewport. Today it fits on one line, and the box ends 18 pixels from each screen edge once the padding is added. With the change, it fills words up to 576 pixels and breaks before the first word that would cross that limit. The rest continues on a second line. Then come the two unchanged hint lines, and the box is centred around all four lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// A popup that asks a question: A or Enter accepts it, B or Escape cancels it, and either
-    /// closes the box.
+    /// closes the box. Lines too wide for the screen are wrapped at spaces so the box fits.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -14,6 +15,13 @@
 
         string message;
         Texture2D gradientTexture;
+
+        // The box, padding included, may take up at most this share of the viewport width.
+        const float MaxBoxWidthFraction = 0.8f;
+
+        // The message as last wrapped, and the text width it was wrapped for.
+        string wrappedMessage;
+        float wrappedWidth;
 
         #endregion
 
@@ -85,11 +93,21 @@
             // Center the message text in the viewport, with a padded background behind it.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
 
             const int hPad = 32;
             const int vPad = 16;
+
+            // Wrap the message so that the box, padding included, stays within the viewport.
+            float maxTextWidth = viewport.Width * MaxBoxWidthFraction - hPad * 2;
+
+            if (wrappedMessage == null || wrappedWidth != maxTextWidth)
+            {
+                wrappedMessage = WrapText(font, message, maxTextWidth);
+                wrappedWidth = maxTextWidth;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
+            Vector2 textPosition = (viewportSize - textSize) / 2;
 
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
                                                           (int)textPosition.Y - vPad,
@@ -100,8 +118,49 @@
 
             spriteBatch.Begin();
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
             spriteBatch.End();
+        }
+
+        #endregion
+
+        #region Text Wrapping
+
+        /// <summary>
+        /// Breaks the text into lines no wider than maxLineWidth, keeping the line breaks that are
+        /// already in it. A single word wider than the limit stays whole on a line of its own.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxLineWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                string line = string.Empty;
+
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxLineWidth)
+                    {
+                        result.Append(line).Append('\n');
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                result.Append(line);
+            }
+
+            return result.ToString();
         }
 
         #endregion
